ManAThird cannot be switched off once it has started. TurnOn can be called again, and in act 2 it even resets the build-up timer and shake divisor. But the rest of the sequence state stays as the first run left it: the started flags, the Idle and Finds timers, the played-sound flag, the sorting-layer index and the foot phase. So a second run skips the build-up and stalls. I want a public way to stop the sequence and put the figure, foot, shadow, speakers and frozen player back as they were, so TurnOn can start it cleanly again or a pending end can be cancelled.

The script starts with TurnOn. In act 2 that enables the LandMover, resets animTurnOnTimer and ru_curSkTimes, and stops any Spk_Track. In pt1 it enables the animator and sets animTurnedOn. Update then drives everything from turnedOn, animTurnedOn and the animator's layer 0 state. Along the way many private fields change and nothing ever puts them back. The timers id_waitTimer, fi_clipTimer and fi_waitTimer only count up. fi_clipPlayed stays true. rs_curLayer stops at the last entry. ff_timer ends at -1 with ff_toFadeTimer at or below zero. AnimTurnOn enables the body renderers, FatalFoot shows the foot and shadow and changes the shadow alpha, and the landing freezes spiTrans.

Here is what a second act 2 TurnOn does today. It resets the build-up timer and divisor, but animTurnedOn is still true, so Update never enters the build-up branch. It goes straight to reading the animator. If the animator is still in FatalFoot, ff_timer is -1 and ff_toFadeTimer is no longer positive, so none of the three FatalFoot branches runs and the sequence simply stops. The partial reset in TurnOn suggests the sequence was meant to be restartable, but that only works if the rest of the state is reset too.

Sorting layers show the same problem. With three rs_sLayers entries, one run that calls RSChangeSortingLayer three times through the bridge leaves rs_curLayer at 2. On a replay, the first call would apply layer 2 instead of layer 0, and the body would also keep whatever layer the last call set.

I don't want to make TurnOn reset everything itself. It is called at the start of a run. Hiding renderers, stopping speakers and rewinding the animator at that point would change what it does today for every caller that only ever calls it once. A separate public TurnOff keeps TurnOn exactly as it is. It also covers a second need: stopping the sequence part way, for example before the FatalFoot fade countdown ends. Once turnedOn is false and ff_timer is back to 0, the pending FadeOut and EndGame never happen.

Restoring "to off" by disabling things would be wrong. In pt1, TurnOn never calls AnimTurnOn, so the body is probably visible from the scene. Hiding it on TurnOff would leave the figure in a state it never had. The sound approach is to take a snapshot in Start and restore it. That snapshot holds, for each body renderer, its enabled flag and sorting layer name, plus the LandMover's enabled flag, the foot's and shadow's renderer enabled flags, and the shadow's colour. Start already runs before the sequence can begin; it currently only disables the animator, and that line stays first.

The body renderers need one definition shared by every user. AnimTurnOn and RSChangeSortingLayer each repeat the same loop: include a child renderer unless bodyHolder itself has a SpriteRenderer and this is it. The snapshot has to cover exactly that set, or TurnOff would touch bodyHolder's own renderer, which the sequence never changes. I'll pull the selection into one private GetBodyRenderers that returns an array. The condition "own present and different, or no own" simplifies to "no own, or different", so the selected set is the same as before. Both existing methods then loop over that array with their original assignments. They keep calling GetComponentsInChildren on every call, so their behaviour doesn't change. The helper builds a List, which needs the System.Collections.Generic import at the top.

For spiTrans, I restore only what the sequence itself changed. The landing sets Spidie_Animator.canMove, Spidie_Mover.canMove and canRotate to false and makes the Rigidbody2D kinematic. Just before doing that, I'll record the four previous values and set ff_spiFrozen. TurnOff puts them back only when that flag is set, then clears it. If TurnOff runs before the foot lands, it leaves the player alone rather than forcing canMove to true on something this script never froze.

For the animator, TurnOff resets the Finds and Rush triggers, which Update sets in both acts. It resets TurnOn only when thisIsPt1 is false, since only AnimTurnOn sets that trigger and a pt1 controller may not have it. Then it calls Rebind so the state machine returns to its entry state, and disables the animator as Start does. All of that runs only if anim.enabled is true. That avoids calling into an animator that never started, for example when TurnOff comes during the act 2 build-up before AnimTurnOn.

Both speakers get Stop, the same call the landing already uses, so a replay doesn't start over sounds from the last run. The field resets match what the fields start with: animTurnOnTimer 0 and ru_curSkTimes set to ru_TotallSkTimes as in TurnOn, the three Idle and Finds timers 0, fi_clipPlayed false, rs_curLayer 0, ff_timer 0 (so FatalFoot places the foot again), ff_toFadeTimer 0, and both started flags false.

TurnOff returns immediately when turnedOn is false. Without that, calling it on an idle figure would stop speakers it never used and rewrite renderers to the values they already have.

Some things stay out of reach, and the doc comment will say so. A FadeOut or EndGame that has already run is not undone. A stopped Spk_Track is not restarted, because the only call this file makes on it is StopTrack. A camera shake already in progress just runs out. I also won't reposition the foot or shadow: FatalFoot sets both positions from spiTrans when it places them, so restoring the renderers' enabled flags and the shadow colour is enough.

There are edge cases in the snapshot. GetComponentsInChildren skips inactive children, so a body part that is inactive at Start is not in the snapshot and TurnOff leaves it alone. That is the same set the two existing methods would have used at that moment. The restore loop skips destroyed entries, so a body part removed during the run doesn't break TurnOff. If TurnOn were somehow called before Start, the snapshot would capture the state after TurnOn. Start normally runs first, so I won't add anything for that.

Here is an act 2 run end to end. TurnOn, then a build-up with offset 2 and ru_TotallSkTimes 4, then Finds, Rush and the landing. Today a second TurnOn leaves the figure stuck in FatalFoot with nothing running. With TurnOff in between, the animator is rewound and disabled and the body renderers go back to their Start flags. The second TurnOn then runs the build-up again, with shakes at 0.5 s, about 0.67 s and 1 s, and reaches AnimTurnOn at 2 s. The first RSChangeSortingLayer call applies rs_sLayers[0] again.

Tests should cover the following. TurnOff before any TurnOn changes nothing. After TurnOn and TurnOff, the body renderers' enabled flags and sorting layers match their Start values, and the foot and shadow renderers are back to their Start flags. The next RSChangeSortingLayer uses the first layer. If the foot has landed, the Spidie flags and isKinematic return to what they were before the landing; if it has not, they are untouched. The bridge's four calls still compile and behave as before.

@@ -4,9 +4,11 @@
  * before showing the body and starting the animator, or, when thisIsPt1 is set, goes straight to
  * the animator. After that, Update reads the current state of animator layer 0 and advances it
  * with triggers, playing sounds through the two speakers. In FatalFoot it lowers a foot onto
- * spiTrans, freezes it and fades out. ManAThird_Bridge forwards calls to the public shake and
+ * spiTrans, freezes it and fades out. TurnOff stops the sequence and puts back what it changed,
+ * so TurnOn can run it again. ManAThird_Bridge forwards calls to the public shake and
  * sorting-layer methods.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ManAThird: MonoBehaviour
@@ -63,6 +65,18 @@
     float ff_toFadeTimer;
     public float ff_fadeSpeedSec;
 
+	// How spiTrans was set up just before the landing froze it, for TurnOff.
+	bool ff_spiFrozen;
+	bool ff_spiAnimCouldMove, ff_spiCouldMove, ff_spiCouldRotate, ff_spiWasKinematic;
+
+	// Scene state captured in Start, which TurnOff restores.
+	SpriteRenderer[] to_bodyRenderers;
+	bool[] to_bodyShown;
+	string[] to_bodyLayers;
+	bool to_landMoverOn;
+	bool to_footShown, to_shadowShown;
+	Color to_shadowCol;
+
     bool turnedOn, animTurnedOn;
 	public AudioClip ru_clip;
 	public Transform ru_seTarget;
@@ -80,6 +94,21 @@
 	{
 		// The animator stays off until TurnOn or AnimTurnOn enables it.
 		anim.enabled = false;
+
+		// Remember the scene state that the sequence changes, so TurnOff can put it back.
+		to_bodyRenderers = GetBodyRenderers();
+		to_bodyShown = new bool[to_bodyRenderers.Length];
+		to_bodyLayers = new string[to_bodyRenderers.Length];
+		for (int k = 0; k < to_bodyRenderers.Length; k++)
+		{
+			to_bodyShown[k] = to_bodyRenderers[k].enabled;
+			to_bodyLayers[k] = to_bodyRenderers[k].sortingLayerName;
+		}
+
+		to_landMoverOn = bodyHolder.GetComponent<LandMover>().enabled;
+		to_footShown = ff_foot.GetComponent<SpriteRenderer>().enabled;
+		to_shadowShown = ff_footShadow.GetComponent<SpriteRenderer>().enabled;
+		to_shadowCol = ff_footShadow.GetComponent<SpriteRenderer>().color;
     }
 
 	Vector2 v2;
@@ -208,6 +237,13 @@
 						// once.
 						if (ff_timer >= ff_speedSec)
 						{
+							// Note how spiTrans was set up before freezing it, for TurnOff.
+							ff_spiAnimCouldMove = spiTrans.GetComponent<Spidie_Animator>().canMove;
+							ff_spiCouldMove = spiTrans.GetComponent<Spidie_Mover>().canMove;
+							ff_spiCouldRotate = spiTrans.GetComponent<Spidie_Mover>().canRotate;
+							ff_spiWasKinematic = spiTrans.GetComponent<Rigidbody2D>().isKinematic;
+							ff_spiFrozen = true;
+
 							spiTrans.GetComponent<Spidie_Animator>().canMove = false;
 							spiTrans.GetComponent<Spidie_Mover>().canMove = false;
 							spiTrans.GetComponent<Spidie_Mover>().canRotate = false;
@@ -286,26 +322,88 @@
 	}
 
 	/// <summary>
-	/// Shows every SpriteRenderer under bodyHolder except bodyHolder's own, because
-	/// GetComponentsInChildren includes the root.
+	/// Stops the sequence and puts back what TurnOn and the sequence changed, as captured in Start,
+	/// so TurnOn can run it again from the beginning. It stops both speakers, cancels a pending fade
+	/// and frees spiTrans if the foot froze it. A fade or EndGame that already happened, a stopped
+	/// Spk_Track and a running camera shake are left as they are. Does nothing while not turned on.
+	/// </summary>
+	public void TurnOff()
+	{
+		if (!turnedOn)
+		{
+			return;
+		}
+
+		if (anim.enabled)
+		{
+			if (!thisIsPt1)
+			{
+				anim.ResetTrigger("TurnOn");
+			}
+			anim.ResetTrigger("Finds");
+			anim.ResetTrigger("Rush");
+			anim.Rebind();
+			anim.enabled = false;
+		}
+
+		bodyHolder.GetComponent<LandMover>().enabled = to_landMoverOn;
+
+		for (int k = 0; k < to_bodyRenderers.Length; k++)
+		{
+			if (to_bodyRenderers[k] != null)
+			{
+				to_bodyRenderers[k].enabled = to_bodyShown[k];
+				to_bodyRenderers[k].sortingLayerName = to_bodyLayers[k];
+			}
+		}
+
+		ff_foot.GetComponent<SpriteRenderer>().enabled = to_footShown;
+		ff_footShadow.GetComponent<SpriteRenderer>().enabled = to_shadowShown;
+		ff_footShadow.GetComponent<SpriteRenderer>().color = to_shadowCol;
+
+		if (ff_spiFrozen)
+		{
+			spiTrans.GetComponent<Spidie_Animator>().canMove = ff_spiAnimCouldMove;
+			spiTrans.GetComponent<Spidie_Mover>().canMove = ff_spiCouldMove;
+			spiTrans.GetComponent<Spidie_Mover>().canRotate = ff_spiCouldRotate;
+			spiTrans.GetComponent<Rigidbody2D>().isKinematic = ff_spiWasKinematic;
+			ff_spiFrozen = false;
+		}
+
+		if (esp != null)
+		{
+			esp.Stop();
+		}
+
+		if (esp2 != null)
+		{
+			esp2.Stop();
+		}
+
+		animTurnOnTimer = 0;
+		ru_curSkTimes = ru_TotallSkTimes;
+		id_waitTimer = 0;
+		fi_waitTimer = 0;
+		fi_clipTimer = 0;
+		fi_clipPlayed = false;
+		rs_curLayer = 0;
+		ff_timer = 0;
+		ff_toFadeTimer = 0;
+
+		animTurnedOn = false;
+		turnedOn = false;
+	}
+
+	/// <summary>
+	/// Shows every body renderer from GetBodyRenderers and starts the animator.
 	/// </summary>
 	void AnimTurnOn()
 	{
-		SpriteRenderer[] bodyRenderers = bodyHolder.GetComponentsInChildren<SpriteRenderer>();
-
-		if (bodyRenderers.Length > 0)
-		{
-			for (int k = 0; k < bodyRenderers.Length; k++)
-			{
-				if (bodyHolder.GetComponent<SpriteRenderer>() && bodyRenderers[k] != bodyHolder.GetComponent<SpriteRenderer>())
-				{
-					bodyRenderers[k].enabled = true;
-				}
-				else if (!bodyHolder.GetComponent<SpriteRenderer>())
-				{
-					bodyRenderers[k].enabled = true;
-				}
-			}
+		SpriteRenderer[] bodyRenderers = GetBodyRenderers();
+
+		for (int k = 0; k < bodyRenderers.Length; k++)
+		{
+			bodyRenderers[k].enabled = true;
 		}
 
 		anim.enabled = true;
@@ -341,21 +439,11 @@
 	/// </summary>
 	public void RSChangeSortingLayer()
 	{
-		SpriteRenderer[] bodyRenderers = bodyHolder.GetComponentsInChildren<SpriteRenderer>();
-
-		if (bodyRenderers.Length > 0)
-		{
-			for (int k = 0; k < bodyRenderers.Length; k++)
-			{
-				if (bodyHolder.GetComponent<SpriteRenderer>() && bodyRenderers[k] != bodyHolder.GetComponent<SpriteRenderer>())
-				{
-					bodyRenderers[k].sortingLayerName = rs_sLayers[rs_curLayer];
-				}
-				else if (!bodyHolder.GetComponent<SpriteRenderer>())
-				{
-					bodyRenderers[k].sortingLayerName = rs_sLayers[rs_curLayer];
-				}
-			}
+		SpriteRenderer[] bodyRenderers = GetBodyRenderers();
+
+		for (int k = 0; k < bodyRenderers.Length; k++)
+		{
+			bodyRenderers[k].sortingLayerName = rs_sLayers[rs_curLayer];
 		}
 
 		if (rs_curLayer < rs_sLayers.Length - 1)
@@ -364,4 +452,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Every SpriteRenderer under bodyHolder except bodyHolder's own, because
+	/// GetComponentsInChildren includes the root. AnimTurnOn, RSChangeSortingLayer and the state
+	/// that TurnOff restores all use this same set.
+	/// </summary>
+	SpriteRenderer[] GetBodyRenderers()
+	{
+		SpriteRenderer own = bodyHolder.GetComponent<SpriteRenderer>();
+		List<SpriteRenderer> bodyRenderers = new List<SpriteRenderer>();
+
+		foreach (SpriteRenderer spr in bodyHolder.GetComponentsInChildren<SpriteRenderer>())
+		{
+			if (!own || spr != own)
+			{
+				bodyRenderers.Add(spr);
+			}
+		}
+
+		return bodyRenderers.ToArray();
+	}
+
 }
